The stopwatch control shows how long ago the last measurement was taken, but nothing tells a hosting page when that time has become too long. Each page would have to compare the elapsed time itself.

Let a page give the control an optional, non-negative maximum age. The control should then expose whether the measurement is overdue, in a form styles can bind to, and notify the page once each time it becomes overdue. By then the tooltip must be rebuilt and the timer running. Without a limit or a measurement, nothing is ever overdue.

The control publishes a single derived figure, MinutesElapsed, which is a TimeSpan or null. It says how old the last measurement is but has no notion of how old is acceptable. A page that wants to turn the display red after a quarter of an hour has to bind to MinutesElapsed, convert it against a limit of its own, and remember whether it has already reacted. That judgement belongs next to the figure, because the control already decides when the figure is refreshed.

I want three things on the public surface: a limit the page sets, a state it can read, and a signal when the state turns bad. The limit is OverdueAfter, a nullable TimeSpan, so that null means the feature is off and a page that never sets it sees no overdue state. A TimeSpan also matches the type of MinutesElapsed, so the two compare directly with no unit conversion. A plain number would invite the confusion that the existing comment on MinutesElapsed already has to warn about.

The state is IsOverdue, and I make it a read-only dependency property. It follows entirely from two other values, so a writable one could be set to something that contradicts them. Style triggers and bindings read a read-only dependency property perfectly well, which is all a page needs.

The signal is a routed event, BecameOverdue, rather than an ordinary CLR event. A routed event can start an animation from an EventTrigger in markup, and with bubbling a parent that hosts several of these controls can listen in one place. It fires only on the step from not overdue to overdue. Going back is visible through IsOverdue, and I see no need for a second event for good news.

The next question is where to evaluate the state. SetMinutesElapsed assigns MinutesElapsed in two branches, null without a measurement and the difference otherwise, and I could add a call after each. Hanging a callback on MinutesElapsed itself is better: it covers both branches, and it also covers anyone who uses the public setter. The same callback serves OverdueAfter, in line with how this class already shares one callback between its time properties.

The comparison uses the MinutesElapsed value that is on display, not a fresh reading of the clock. The consequence is that the state can turn up to one timer interval late. I accept that, because the figure itself is equally late, and a control that shows fourteen minutes while claiming a fifteen-minute limit has passed would look wrong. A second timer aimed at the exact moment would add machinery for a gain nobody can see next to a figure that lags as well.

Take an interval of 60000 milliseconds, a last measurement at 10:00:00 and a limit of 00:15:00. Today a tick at 10:15:30 stores 00:15:30 in MinutesElapsed and that is the end of it. With the new lines a tick at 10:14:30 yields 00:14:30 and IsOverdue stays false. The tick at 10:15:30 yields 00:15:30, IsOverdue becomes true and BecameOverdue is raised. At 10:16:30 the state is already true, so the method returns before raising anything.

A measurement time in the future is the other interesting input. With the clock at 10:00:00 and LastMeasuredTime at 10:05:00, the subtraction gives minus five minutes, both now and afterwards. Against any limit of zero or more that is not overdue, which is the sensible answer. A negative limit would break this, since minus five minutes would pass a limit of minus ten, so I reject negative limits through the property's validation callback. Assigning one in code then throws an ArgumentException, as WPF does for any invalid dependency property value.

The bound is inclusive: an age exactly equal to the limit counts as overdue. A limit of zero therefore marks every measurement that is not in the future as overdue at once, which is odd but consistent. A missing measurement is not overdue, because there is no age to judge. A page that wants to nag about a first measurement can look at LastMeasuredTime being null.

Raising an event from inside the refresh brings outside code into a place where there was none, so the surrounding order matters. SetUpTimer currently calls SetMinutesElapsed before timer.Start. If a handler opened a modal dialog there, the timer would stand still until the dialog closed, and if it threw, the timer would never start. I start the timer first and refresh right after it. An early tick cannot overtake the refresh, because Timer_Tick only posts its work to the dispatcher.

The same reasoning applies to the shared callback, which sets up the timer and only then rebuilds the tooltip. A handler reading MeasurementsTooltip at that moment would get the text for the previous times. Swapping the two calls fixes it, and the tooltip takes nothing from the timer setup, since it is built from the measurement times. The only visible effect is that MeasurementsTooltip now changes before MinutesElapsed when a time property changes.

A handler may well react by storing a new LastMeasuredTime. That re-enters the setup on the same thread, where the lock is re-entrant, gives a small MinutesElapsed and sets IsOverdue back to false. To keep this safe, raising the event is the last thing the evaluation does, so no stale local is written after the handler returns. Replacing one overdue time by another that is also overdue raises nothing, because the state never leaves true.

Two limits deserve a line in the comments. With the default UpdateTimerInterval of 0 the control does not refresh MinutesElapsed, so IsOverdue stays false unless someone sets MinutesElapsed by hand. Also, a handler attached after the properties are set can miss the first event, so a page should read IsOverdue for the initial state. The control's own markup probably needs a trigger if it is to change colour by itself; the properties are enough for a page to style it today.

A test should pin the transition rather than the clock. Setting MinutesElapsed directly to 00:14:59, 00:15:00 and 00:16:00 against a limit of 00:15:00 should give false, true, true and exactly one event. Clearing OverdueAfter, or setting MinutesElapsed to null, should bring IsOverdue back to false, and passing the limit again should raise a second event. A negative limit should be refused. One more case should set an old LastMeasuredTime with a positive interval and check, inside the handler, that MeasurementsTooltip already reflects the new time.

@@ -5,6 +5,8 @@
  * posts SetMinutesElapsed to the dispatcher, which stores the time since LastMeasuredTime in
  * MinutesElapsed, or null when no measurement exists. The timer runs only once UpdateTimerInterval
  * is positive.
+ * When OverdueAfter holds a limit, every change of MinutesElapsed or of the limit re-evaluates
+ * IsOverdue, and BecameOverdue is raised each time that state turns from false to true.
  */
 using System;
 using System.Timers;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Interval in milliseconds, since it is passed straight to Timer.Interval; the default of
-        /// 0 leaves the timer stopped.
+        /// 0 leaves the timer stopped. MinutesElapsed is not refreshed then, so IsOverdue stays
+        /// false unless MinutesElapsed is set from outside.
         /// </summary>
         public static readonly DependencyProperty UpdateTimerIntervalProperty =
             DependencyProperty.Register("UpdateTimerInterval", typeof(double), typeof(LastCheckStopWatchControl), new PropertyMetadata(0.0, LastMeasuredTimePropertyChanged));
@@ -51,11 +54,29 @@
         /// Holds a TimeSpan, not a count of minutes, or null when LastMeasuredTime has no value.
         /// </summary>
         public static readonly DependencyProperty MinutesElapsedProperty =
-            DependencyProperty.Register("MinutesElapsed", typeof(TimeSpan?), typeof(LastCheckStopWatchControl), new PropertyMetadata(null));
+            DependencyProperty.Register("MinutesElapsed", typeof(TimeSpan?), typeof(LastCheckStopWatchControl), new PropertyMetadata(null, OverdueInputChanged));
 
         public static readonly DependencyProperty MeasurementsTooltipProperty =
             DependencyProperty.Register("MeasurementsTooltip", typeof(string), typeof(LastCheckStopWatchControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Age from which the last measurement counts as overdue. The default of null means that
+        /// no measurement is ever overdue; negative limits are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OverdueAfterProperty =
+            DependencyProperty.Register("OverdueAfter", typeof(TimeSpan?), typeof(LastCheckStopWatchControl), new PropertyMetadata(null, OverdueInputChanged), IsValidOverdueLimit);
+
+        private static readonly DependencyPropertyKey IsOverduePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOverdue", typeof(bool), typeof(LastCheckStopWatchControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, because the state follows entirely from MinutesElapsed and OverdueAfter.
+        /// </summary>
+        public static readonly DependencyProperty IsOverdueProperty = IsOverduePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent BecameOverdueEvent =
+            EventManager.RegisterRoutedEvent("BecameOverdue", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LastCheckStopWatchControl));
+
         public bool ShowDropshadow
         {
             get { return (bool)GetValue(ShowDropshadowProperty); }
@@ -91,6 +112,27 @@
             get { return (string)GetValue(MeasurementsTooltipProperty); }
             set { SetValue(MeasurementsTooltipProperty, value); }
         }
+
+        public TimeSpan? OverdueAfter
+        {
+            get { return (TimeSpan?)GetValue(OverdueAfterProperty); }
+            set { SetValue(OverdueAfterProperty, value); }
+        }
+
+        public bool IsOverdue
+        {
+            get { return (bool)GetValue(IsOverdueProperty); }
+        }
+
+        /// <summary>
+        /// Raised once each time IsOverdue turns from false to true. A handler attached after the
+        /// properties were set can miss the first transition; read IsOverdue for the initial state.
+        /// </summary>
+        public event RoutedEventHandler BecameOverdue
+        {
+            add { AddHandler(BecameOverdueEvent, value); }
+            remove { RemoveHandler(BecameOverdueEvent, value); }
+        }
         
         /// <summary>
         /// A single callback serves all three time-related properties, so changing any one of them
@@ -103,8 +145,28 @@
             if (dependencyObject as LastCheckStopWatchControl == null)
                 throw new InvalidOperationException("This should not happen.. Not attached to the right UserControl?");
 
+            // SetUpTimer may raise BecameOverdue, so the tooltip is rebuilt first and handlers
+            // never see the text for the previous times.
+            control.SetupTooltip();
             control.SetUpTimer();
-            control.SetupTooltip();
+        }
+
+        private static bool IsValidOverdueLimit(object value)
+        {
+            return value == null || (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Serves both MinutesElapsed and OverdueAfter, the two values IsOverdue is derived from.
+        /// </summary>
+        private static void OverdueInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = dependencyObject as LastCheckStopWatchControl;
+
+            if (control == null)
+                throw new InvalidOperationException("This should not happen.. Not attached to the right UserControl?");
+
+            control.UpdateIsOverdue();
         }
 
         private void SetupTooltip()
@@ -137,9 +199,11 @@
                     timer.Elapsed -= Timer_Tick;
                     timer.Elapsed += Timer_Tick;
 
+                    timer.Start();
+
+                    // This may raise BecameOverdue. The timer is already running by then, so a
+                    // handler that blocks or throws cannot keep it from starting.
                     SetMinutesElapsed();
-
-                    timer.Start();
                 }
             }
         }
@@ -165,5 +229,26 @@
             var now = DateTime.Now;
             MinutesElapsed = now.Subtract(LastMeasuredTime.Value);
         }
+
+        /// <summary>
+        /// Compares the displayed MinutesElapsed, not the current clock, with the limit, so the
+        /// state never contradicts the figure on screen. It can therefore turn up to one timer
+        /// interval late.
+        /// </summary>
+        private void UpdateIsOverdue()
+        {
+            var isOverdue = MinutesElapsed.HasValue
+                && OverdueAfter.HasValue
+                && MinutesElapsed.Value >= OverdueAfter.Value;
+
+            if (isOverdue == IsOverdue)
+                return;
+
+            SetValue(IsOverduePropertyKey, isOverdue);
+
+            // Raised last, because a handler may set LastMeasuredTime and so re-enter this method.
+            if (isOverdue)
+                RaiseEvent(new RoutedEventArgs(BecameOverdueEvent, this));
+        }
     }
 }
